Pinning a texture in the texture cache has no effect today. The cache records the pin, but the periodic cleanup and the full clear both go ahead without looking at it, so a texture someone is still drawing with can be destroyed. A pinned texture should stay alive until it is released. If several users pin the same texture, each needs its own release. A full clear should still empty the cache for lookups, but pinned textures should survive it and be freed on their last release. Pins on objects that have since been destroyed should lapse. Unpinned textures should behave as they do now.

Pin puts an object into the pinned list if it is not there yet, and Unpin takes it out again. Neither place that decides what gets destroyed asks about that list. The query in Update picks every key whose entry answers false to Update(dropAfter, l.Key), and ClearAll calls Destroy on the texture of every entry. The pin is pure bookkeeping: a caller who pins a texture and keeps it on a material has every reason to feel safe, and is not.

Take a texture T stored under "hat" and pinned once. When its entry reports that it has expired, the query in Update puts "hat" in the expired list just as if the pin did not exist. With the pin tested in the same condition, "hat" stays out of that list and the entry remains usable. I keep the call to the entry's own Update first and the pin test second, so every entry is still asked on every pass exactly as today, whatever bookkeeping it does in there. After the release, "hat" goes on the next pass in which the entry still answers false. I expect it to keep answering false once it is stale, but that is worth checking in TextureEntry.

The second weakness is the shape of the list. Because Pin only adds an object that is absent, two pins of T leave one element, and one Unpin removes it. That does no harm while pins mean nothing, but a cache exists to share textures, so two users holding the same T is the normal case. The first to leave would strip the protection from the other. Pins therefore have to count: two pins give 2, the first Unpin brings it to 1 and T is still protected, and the second removes the pin.

I could count by letting the list hold duplicates, which is shorter. But a caller that pins the same object over and over, which costs nothing today, would then grow the list without limit. A dictionary from object to count stays at one element per object and makes the lookup cheap. The price is that a dictionary refuses a null key where the list accepted one, so Pin and Unpin return quietly for a true null. I use ReferenceEquals there and not ==, because Unity's == also treats a destroyed object as null, and releasing a destroyed object must still clear its count.

ClearAll needs a decision. Leaving pinned entries in the dictionary would be easy, but then a lookup after a full clear would still find some old textures, and a caller that clears in order to rebuild would get stale ones back. I prefer that ClearAll still forgets every key, as it does now, and only the destruction waits. A pinned texture moves to a detached set, and the Unpin that drops its last hold destroys it. Without that last step the texture would leak, since no entry leads to it any more.

With "hat" pinned once and "coat" not pinned, ClearAll today destroys both textures. Under the new behaviour "coat" is destroyed at once and "hat" goes into the detached set; both keys are gone, and the single Unpin then destroys the "hat" texture. If "hat" was never cleared, that same Unpin destroys nothing, because the texture is not detached and its entry still owns it.

That opens one trap. A holder may hand a detached texture back to GetOrCreate under a new key. It would then be both a live entry and something Unpin is due to destroy. So storing a texture also takes it out of the detached set, and from then on the entry governs its life again.

Existing use matters here, because the avatar code pins and unpins itself, a component, and not a texture. Such a pin never matches an entry's texture, so it protects nothing, and Update drops the same textures as before. The component can never be in the detached set either, since only entry textures go in there, so Unpin cannot destroy it. What does change is that pinning twice and releasing once now leaves a count behind.

Leftover counts, and textures destroyed by someone else while pinned, need an end. An entry whose texture is already dead must not be kept forever by its pin. Update therefore first forgets every pinned object that compares equal to null, in the detached set too, and copies the keys before removing for the same reason the expired keys are copied. IsPinned also treats a dead texture as not pinned, which covers ClearAll between two passes. The sweep sits after the early return in Update, so some passes skip it; the cost is only a few stale references held a little longer.

Tests should pin down that an expired entry survives while pinned and goes after release, that two pins need two releases, and that ClearAll makes Find return null while a pinned texture lives until its last Unpin. I also want one for a detached texture that is stored again and then released, which must stay alive, and one showing that unpinning a component leaves it intact.

@@ -6,23 +6,42 @@
 
 namespace Caching{
 	public sealed class TextureCache{
-		//register a texture modified by this collection
+		//keep a texture alive in this collection, each Pin needs its own Unpin
 		public void Pin(UnityEngine.Object texture)
 		{
-			if (this.pinned.IndexOf(texture) < 0)
+			if (object.ReferenceEquals(texture, null))
 			{
-				this.pinned.Add(texture);
+				return;
+			}
+			int holds;
+			this.pinned.TryGetValue(texture, out holds);
+			this.pinned[texture] = holds + 1;
+		}
+
+		//release one Pin, the last one destroys a texture that ClearAll had to spare
+		public void Unpin(UnityEngine.Object texture)
+		{
+			int holds;
+			if (object.ReferenceEquals(texture, null) || !this.pinned.TryGetValue(texture, out holds))
+			{
+				return;
+			}
+			if (holds > 1)
+			{
+				this.pinned[texture] = holds - 1;
+				return;
+			}
+			this.pinned.Remove(texture);
+			if (this.detached.Remove(texture))
+			{
+				UnityEngine.Object.Destroy(texture);
 			}
 		}
-
-		//free a texture modified within this collection
-		public void Unpin(UnityEngine.Object texture)
-		{
-			this.pinned.Remove(texture);
-		}
 		
-		//modified texture by this collection
-		private System.Collections.Generic.List<UnityEngine.Object> pinned = new System.Collections.Generic.List<UnityEngine.Object>();
+		//pinned objects with the number of pins on each
+		private System.Collections.Generic.Dictionary<UnityEngine.Object, int> pinned = new System.Collections.Generic.Dictionary<UnityEngine.Object, int>();
+		//pinned textures that lost their entry in ClearAll and wait for their last Unpin
+		private System.Collections.Generic.HashSet<UnityEngine.Object> detached = new System.Collections.Generic.HashSet<UnityEngine.Object>();
 
 		private System.Collections.Generic.Dictionary<string, TextureEntry> entries = new System.Collections.Generic.Dictionary<string, TextureEntry>();
 		private float lastUpdate;
@@ -38,6 +57,8 @@
 			TextureEntry entry = new TextureEntry();
 			entry.Texture = texture;
 			this.entries[key] = entry;
+			// A stored texture belongs to its entry again, so Unpin must not destroy it.
+			this.detached.Remove(texture);
 			return entry;
 		}
 
@@ -51,11 +72,17 @@
 				return;
 			}
 			this.lastUpdate = keepUntil;
+			// A destroyed Unity object compares equal to null, and a pin on it protects nothing.
+			foreach (UnityEngine.Object gone in this.pinned.Keys.Where(p => p == null).ToList())
+			{
+				this.pinned.Remove(gone);
+				this.detached.Remove(gone);
+			}
 			// The keys are copied into a list first, because removing from the dictionary while
 			// enumerating it would throw.
 			System.Collections.Generic.List<string> expired = (
 				from l in this.entries
-				where !l.Value.Update(dropAfter, l.Key)
+				where !l.Value.Update(dropAfter, l.Key) && !this.IsPinned(l.Value.Texture)
 				select l.Key)
 				.ToList<string>();
 			foreach (string current in expired)
@@ -67,11 +94,22 @@
 			}
 		}
 		
-		//full cleanup of this collection
+		//true while a live texture has at least one pin
+		private bool IsPinned(UnityEngine.Object texture)
+		{
+			return texture != null && this.pinned.ContainsKey(texture);
+		}
+
+		//forget all entries, pinned textures are destroyed later by their last Unpin
 		public void ClearAll()
 		{
 			foreach (System.Collections.Generic.KeyValuePair<string, TextureEntry> current in this.entries)
 			{
+				if (this.IsPinned(current.Value.Texture))
+				{
+					this.detached.Add(current.Value.Texture);
+					continue;
+				}
 				UnityEngine.Object.Destroy(current.Value.Texture);
 			}
 			// The dictionary is cleared only after the loop, since changing it during the foreach
